The tutorial tests leave several behaviours that their own comments and names promise without a check. Nested completion is only tried with a nested sequence holding a single stage, so nothing shows that the outer sequence waits until every inner stage is done. Reset is checked only through the completion flags, never by running the tutorial again. Inserting at the front, owners set on add and cost through more than one level of nesting are all untested. Weakness and shared conditions are checked on only one of the two storage modes. These cases should be covered.

The test class builds a tutorial with a small factory that makes a root and a sequence on one inactive game object, wires the root's stage and the privateTargetStorage flag, then activates it. Each test then adds stages and checks the result. What the tests do check is sound. The gaps lie in behaviour the comments claim and no assertion pins down.

The clearest gap is nested completion. CurrentStageFollowsCompletionUpToTheRootAndResets gives the nested sequence exactly one stage, second. Completing second therefore completes nested, the outer sequence and the root in one step. That case cannot tell a sequence that advances correctly apart from one that treats the first inner completion as completing the whole nested sequence. I want a case with a first stage, a nested sequence of two leaves, and a last stage after it. Completing the first leaf must leave nested current in the outer sequence and move nested.currentStage to the second leaf. Completing the second leaf must hand the outer sequence over to last. Completing last must then clear currentStage and complete the root. I also assert that the root is not complete while last is still pending, so an early finish shows up.

Building several leaves by hand is repetitive, and the new cases need it more than once. I add a small private helper that appends a given number of plain TutorialStage leaves to a sequence and returns them in order as an array. Then inner[0] and inner[1] read clearly in the assertions. The helper calls only AddStage<TutorialStage>(), which the file already uses, so it adds no new dependency.

Reset is the second gap. The existing test ends with ResetComplete and a check that no IsComplete flag is set. The test name says "AndResets", and a reset tutorial is probably meant to be played again, but nothing runs it. After the reset I call TryContinue once more and expect first to be current again and OnStartEvent to fire a second time. The events string is built by appending "start " on start and "stop" on stop. Today it ends as "start stop". With the replay it becomes "start stopstart ": no space between the two because the stop handler adds none. I keep that exact value rather than change the handlers, because those handlers and the "start stop" assertion above stay as they are.

Adding stages is the third gap. The only insertion uses index 1 into a list of two. Inserting at index 0 is the edge most likely to go wrong in an insert-or-append path, so a new case adds tail, then inserts head at 0, and expects Stages to be head then tail. The existing test never checks Owner right after AddStage either. RefreshLinksDropsDestroyedStagesAndRelinksNestedOnes only checks owners after a relink. So once first, inserted and last are in place, I assert with Assert.All that every entry of Stages has the sequence as its Owner, the inserted one included. Assert.All comes from xUnit, which the file already uses.

Cost is tested only with one nested level: last plus two inner leaves give 3. A sequence inside a sequence inside the root sequence is a different path. If GetCost stopped at the first level it would count the inner sequence as nothing, or as one. In the new case the root sequence holds head, tail and outer. Outer holds inner and one leaf, and inner holds three leaves. Counting leaves gives 2 + 1 + 3 = 6 for the sequence and 1 + 3 = 4 for outer. I also assert that an empty sequence costs 0 right after the factory returns. That is the smallest input and follows from cost counting leaf stages.

The storage test has two gaps of its own. Its name says weakness and conditions always come from the root, but IsWeak is set only on the shared sequence and conditions are compared only on the private one. I add the missing half of each: the shared sequence's Conditions must be the root's Conditions, and setting IsWeak on the private sequence must set it on ownRoot. That covers both claims in both modes. I also assert that the private lists are the same object on each read. A private store that handed out a fresh list on every read would still pass NotSame, yet targets added to it would silently disappear.

I keep the new cases as separate facts and do not fold them into the existing tests. The nested walk and the deep-cost case need their own arrangement of stages. Pushing them into StagesAreAddedRemovedAndCosted would shift the indices that its RemoveStage(0) call relies on. The replay is different: it continues the very scenario the reset test sets up, so it belongs at the end of that test, after the flag assertions it builds on.

Some expectations rest on behaviour I infer from the existing tests rather than read in the classes. Reaching nested probably starts it on its own first stage, since second.Complete() in the existing test already drives nested forward. Completing nested probably hands over to the next outer stage in the same way first.Complete() makes nested current. The replay assumes ResetComplete leaves the sequence able to start again with TryContinue. If any of these fails, that is a real disagreement with what the comments describe, which is what the tests are for.

No existing assertion is dropped or loosened. The factory keeps its signature, so nothing that calls it changes. The header comment now mentions nested sequences with several stages and running a reset tutorial again, so it keeps describing what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the tutorial tree. A TutorialRoot points to a TutorialSequence whose stages are components
  * and may be sequences themselves. The tests cover adding, inserting, removing and costing stages,
- * and how completing the current stage moves through nested sequences up to the root. They also
+ * and how completing the current stage moves through nested sequences up to the root, also when a
+ * nested sequence holds several stages and when a reset tutorial is run a second time. They also
  * cover relinking owners and which target and condition stores a sequence shares with its root.
  */
 using Mimenia.SDK.Tutorial;
@@ -24,15 +25,30 @@
         return sequence;
     }
 
+    // Appends _count leaf stages to _sequence and returns them in order.
+    private static TutorialStage[] AddLeaves(TutorialSequence _sequence, int _count)
+    {
+        var leaves = new TutorialStage[_count];
+        for (var i = 0; i < _count; i++)
+        {
+            leaves[i] = _sequence.AddStage<TutorialStage>();
+        }
+        return leaves;
+    }
+
     [Fact]
     public void StagesAreAddedRemovedAndCosted()
     {
         var sequence = NewTutorial(out _);
+        // An empty sequence has no leaf stages to cost.
+        Assert.Equal(0, sequence.GetCost());
         var first = sequence.AddStage<TutorialStage>();
         var last = sequence.AddStage<TutorialStage>();
         // An index inserts at that position instead of appending.
         var inserted = sequence.AddStage<TutorialStage>(1);
         Assert.Equal(new[] { first, inserted, last }, sequence.Stages);
+        // Every added stage is owned by the sequence it was added to, wherever it was inserted.
+        Assert.All(sequence.Stages, _stage => Assert.Same(sequence, _stage.Owner));
 
         sequence.RemoveStage(inserted);
         sequence.RemoveStage(0);
@@ -80,6 +96,58 @@
         // ResetComplete clears completion on every stage, nested ones included.
         sequence.ResetComplete();
         Assert.False(sequence.IsComplete || first.IsComplete || nested.IsComplete || second.IsComplete);
+        // A reset tutorial can be run again: TryContinue starts from the first stage and raises
+        // OnStartEvent a second time.
+        sequence.TryContinue();
+        Assert.Same(first, sequence.currentStage);
+        Assert.Equal("start stopstart ", events);
+    }
+
+    [Fact]
+    public void NestedSequenceStaysCurrentUntilAllItsStagesComplete()
+    {
+        var sequence = NewTutorial(out var root);
+        var first = sequence.AddStage<TutorialStage>();
+        var nested = sequence.AddStage<TutorialSequence>();
+        var inner = AddLeaves(nested, 2);
+        var last = sequence.AddStage<TutorialStage>();
+
+        sequence.TryContinue();
+        first.Complete();
+        // Reaching the nested sequence starts it on its own first stage.
+        Assert.Same(nested, sequence.currentStage);
+        Assert.Same(inner[0], nested.currentStage);
+        // Completing one of two inner stages moves the nested sequence on, but not the outer one.
+        inner[0].Complete();
+        Assert.Same(nested, sequence.currentStage);
+        Assert.Same(inner[1], nested.currentStage);
+        Assert.False(nested.IsComplete);
+        // The last inner stage completes the nested sequence and hands over to the next outer stage.
+        inner[1].Complete();
+        Assert.True(nested.IsComplete);
+        Assert.Same(last, sequence.currentStage);
+        Assert.False(root.IsComplete);
+        last.Complete();
+        Assert.Null(sequence.currentStage);
+        Assert.True(root.IsComplete);
+    }
+
+    [Fact]
+    public void StagesInsertAtTheFrontAndCostThroughDeepNesting()
+    {
+        var sequence = NewTutorial(out _);
+        var tail = sequence.AddStage<TutorialStage>();
+        // Index 0 puts the new stage ahead of every existing one.
+        var head = sequence.AddStage<TutorialStage>(0);
+        Assert.Equal(new[] { head, tail }, sequence.Stages);
+
+        var outer = sequence.AddStage<TutorialSequence>();
+        var inner = outer.AddStage<TutorialSequence>();
+        AddLeaves(inner, 3);
+        outer.AddStage<TutorialStage>();
+        // Cost descends through every level: head, tail, one leaf in outer and three in inner give 6.
+        Assert.Equal(6, sequence.GetCost());
+        Assert.Equal(4, outer.GetCost());
     }
 
     [Fact]
@@ -119,5 +187,12 @@
         Assert.NotSame(ownRoot.Targets, own.Targets);
         Assert.NotSame(ownRoot.UITargets, own.UITargets);
         Assert.Same(ownRoot.Conditions, own.Conditions);
+        Assert.Same(root.Conditions, shared.Conditions);
+        // Private storage hands out the same lists on every read, so targets added to them stay.
+        Assert.Same(own.Targets, own.Targets);
+        Assert.Same(own.UITargets, own.UITargets);
+        // Private storage covers targets only: weakness still goes to the root.
+        own.IsWeak = true;
+        Assert.True(ownRoot.IsWeak);
     }
 }
